Loading a save brings back only the ranks that were in it. If we add ranks to the promotion configuration later, existing players never see them, and a player who had finished every rank stays finished.

Loading should also pick up configured ranks the save does not know. They should sit where the configuration puts them, but never ahead of the rank being worked on. Saved ranks keep their relative order and progress. A player who had completed everything should start on the first new rank. A save holding no ranks should load like a new game. The save format must not change.

`LoadData` clears the manager and then walks `save.Promotions` from first to last. For each entry it fetches a `PromotionConfig` by `ConfigId`, builds a `PromotionData` at that position, restores its state and adds it to `m_promotions`. Finally it copies `save.CurrentPromotionIndex`. Nothing in that path looks at the configured rank list, and its summary says so outright: ranks are rebuilt from the save order, not the configuration asset.

A new game, on the other hand, takes its ranks from `PromotionSystemConfiguration` in `Initialize`. The two sources agree only as long as the configuration never grows. Once a rank is added, a new game has it and a loaded game does not. Each later save of that loaded game presumably writes the same short list again, so the gap never closes by itself.

A small example shows it. Say a save holds ranks A, B and C with an index of 1, and the configuration has become A, B, X, C, D. Today the load produces A, B, C and tracks B. X and D do not exist for that player. The research tree UI reads its entries from `Promotions`, so it has no panel to set up for them either.

The finished player is worse off. With A, B and C all complete the saved index is 3, one past the last rank. Loading gives three ranks and index 3, so there is no tracked rank, and the promotion screen falls back to whatever it uses when `TrackingPromotion` is null. If D has been configured in the meantime, this is exactly the player who should be offered it, and nothing in the load does that.

The simplest remedy is to append unknown ranks after the saved ones. I decide against that because it ignores what the configuration says about order: X would land after C although it is meant to come before it. Rebuilding the whole list in configuration order is the opposite extreme. It could move completed ranks around, and the saved index is a bare position, so shifting anything at or below it would make it point at a different rank.

What I want sits between the two. Ranks up to and including the tracked one keep their positions, and new ranks may only go in after that. The first open position is therefore the saved index plus one, clamped between zero and the number of saved ranks. For index 1 with three saved ranks that is 2. For the finished player, index 3 plus one is clamped back to 3, which is the end of the saved list.

From there I walk the configuration in order with a moving insert position. A config already in the list pushes the position past itself, if it is not past it already. A config that is missing goes in at the position, which then advances by one. In the example A and B leave the position at 2, X goes in at 2, C is now found at 3 and moves the position to 4, and D goes in at 4. The load gives A, B, X, C, D and still tracks B at index 1.

If X is configured ahead of A, the walk starts with X, the position is still 2, and X lands straight after B. The player meets it next instead of having it slipped in among completed ranks. If the saved order differs from the configured one, the saved ranks still keep their order relative to each other, since the walk only ever inserts and never moves an entry.

The `PromotionData` constructor takes the rank position, so the final order has to be settled before any rank is built. That is why I collect the configs first and keep a parallel list of saved positions, with -1 marking a rank the save does not hold. The second loop builds each rank at its final position and calls its `LoadData` only where there is a saved entry. I am assuming `PromotionData.LoadData` restores status and progress and does not overwrite the position. That still has to be checked, because a saved rank such as C can now end up later than it was.

Activation needs one extra step. Ordinarily the tracked rank carries its status in its own saved entry, so nothing should be activated again. Only when the saved index equals the saved rank count, and there is now a rank at that position, is the tracked rank a new one with no saved status. There I call `SetActivePromotion` with the same index, the route the class already has for making a rank active. With A, B, C, index 3 and a new D, the index stays 3 and D becomes the tracked rank.

A save with no ranks needs its own branch. Today it loads as an empty list with whatever index it carries. Under the merge every configured rank would be new, yet none would be marked complete or active. `Clear` has just set the index to -1, and its comment says the next `AddPromotions` then seeds rank 0 as completed and rank 1 as active. Handing the configured list to `AddPromotions` and returning therefore gives the same start as a new game, which is the sensible reading of such a save.

Matching is by config object through `IndexOf`, comparing what `ObjectDatabase` returns with the entries of the configuration list. That relies on both handing out the same assets, which is probably so for scriptable objects but is worth confirming; otherwise ranks would come out twice. A saved config missing from the database still arrives as null and still makes the constructor throw, as the existing comment describes. Ranks dropped from the configuration but still in the database stay in the loaded game, since I only add.

The configured list is now needed in three places, so I give it one private property and let `Initialize` use that too. The class summary and the `LoadData` summary both need to mention the new ranks, and the comment above `Clear()` speaks of an `AddPromotions` call that restores saved ranks, which is not how they come back. Nothing is read from or written to the save beyond the fields it already has, so older saves load without conversion.

Tests should pin down the mid-list case, with the order A, B, X, C, D, B still tracked and its progress intact. They should cover a rank configured ahead of the tracked one, and a finished save where the new rank becomes active at the unchanged index. An empty save should come out like a new game. A round trip with an unchanged configuration should give the same ranks and index as before, because every config is found and nothing is inserted; the existing save test, which expects index 1 and half progress after loading, probably covers that already.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Owns the ordered list of ranks and the index of the rank being worked on. Ranks below that index
-/// count as completed.
+/// count as completed. Loading a save also picks up ranks that were configured after it was written.
 /// </summary>
 [SingletonHasGameData]
 public class PromotionManager : Singleton<PromotionManager>
@@ -87,6 +87,15 @@
 
     public int TotalPromotionCount => m_promotions.Count;
 
+    // Marks a rank that is configured but has no entry in the save being loaded.
+    private const int NotInSave = -1;
+
+    /// <summary>
+    /// The ranks from the configuration asset, in the order a new game goes through them.
+    /// </summary>
+    private static List<PromotionConfig> ConfiguredPromotions =>
+        SingletonScriptableObject<PromotionSystemConfiguration>.Instance.PromotionConfigs;
+
     private bool m_initialized = false;
 
     public PromotionManager()
@@ -109,8 +118,7 @@
 
         m_initialized = true;
 
-        List<PromotionConfig> configs = SingletonScriptableObject<PromotionSystemConfiguration>.Instance.PromotionConfigs;
-        AddPromotions(configs);
+        AddPromotions(ConfiguredPromotions);
     }
 
     /// <summary>
@@ -196,29 +204,62 @@
     }
 
     /// <summary>
-    /// Ranks are rebuilt from the save order, not the configuration asset. The saved index is
-    /// restored without activating anything, because each rank's status comes from its own save.
+    /// Saved ranks are rebuilt in the save order. Configured ranks the save does not know are
+    /// placed among the ranks after the tracked one, following the configuration order.
+    /// The saved index is restored without activating anything, because each rank's status comes
+    /// from its own save. The exception is a save with every rank complete: the first new rank
+    /// then becomes active. A save without ranks loads like a new game.
     /// </summary>
     public void LoadData(PromotionManagerSave save)
     {
-        // This removes any existing promotions, if the save has promotions the AddPromotions below will re-add them
+        // This removes any existing promotions, the ranks are rebuilt from the save and the configuration below
         Clear();
 
         var promos = save.Promotions;
 
+        // Every configured rank is new to a save without ranks, so seed them like a new game.
+        if (promos.Count == 0)
+        {
+            AddPromotions(ConfiguredPromotions);
+            return;
+        }
+
+        // saveIndices runs parallel to configs and holds each rank's position in the save.
+        List<PromotionConfig> configs = new List<PromotionConfig>(promos.Count);
+        List<int> saveIndices = new List<int>(promos.Count);
         for (int i = 0; i < promos.Count; ++i)
+        {
+            configs.Add(SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<PromotionConfig>(promos[i].ConfigId));
+            saveIndices.Add(i);
+        }
+
+        // The saved index is a list position, so nothing may be inserted at or before the tracked
+        // rank. With every rank complete, the first open position is the end of the list.
+        int firstOpenPosition = Mathf.Clamp(save.CurrentPromotionIndex + 1, 0, promos.Count);
+        InsertNewConfigs(configs, saveIndices, firstOpenPosition);
+
+        for (int i = 0; i < configs.Count; ++i)
         {
             // A config missing from the database gives a null rank config, and the PromotionData
             // constructor then throws.
-            PromotionConfig promotionConfig = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<PromotionConfig>(promos[i].ConfigId);
-
-            PromotionData promotionData = new PromotionData(promotionConfig, i);
-            promotionData.LoadData(promos[i]);
+            PromotionData promotionData = new PromotionData(configs[i], i);
+            if (saveIndices[i] != NotInSave)
+            {
+                promotionData.LoadData(promos[saveIndices[i]]);
+            }
 
             m_promotions.Add(promotionData);
         }
 
         m_currentTrackPromotionIndex = save.CurrentPromotionIndex;
+
+        // A save with every rank complete points one past its last rank. If a new rank sits there
+        // now, it has no saved status and must be activated here.
+        if (m_currentTrackPromotionIndex == promos.Count &&
+            m_currentTrackPromotionIndex < m_promotions.Count)
+        {
+            SetActivePromotion(m_currentTrackPromotionIndex);
+        }
     }
 
     public void Clear()
@@ -233,5 +274,27 @@
         m_currentTrackPromotionIndex = -1;
     }
 
+    /// <summary>
+    /// Inserts the configured ranks missing from configs, each after the ranks that precede it in
+    /// the configuration but never before firstOpenPosition. Saved ranks keep their relative order.
+    /// </summary>
+    private static void InsertNewConfigs(List<PromotionConfig> configs, List<int> saveIndices, int firstOpenPosition)
+    {
+        int insertPosition = firstOpenPosition;
+        foreach (PromotionConfig configured in ConfiguredPromotions)
+        {
+            int existingPosition = configs.IndexOf(configured);
+            if (existingPosition >= 0)
+            {
+                insertPosition = Mathf.Max(insertPosition, existingPosition + 1);
+                continue;
+            }
+
+            configs.Insert(insertPosition, configured);
+            saveIndices.Insert(insertPosition, NotInSave);
+            ++insertPosition;
+        }
+    }
+
     #endregion // Persistence
 }
